The playlist query hands back playlists in whatever order they arrive. The remote read keeps the API's order. The local read returns the table's rows with no ordering at all. So a screen that lists the user's playlists can show them in a different order depending on whether the data came from the network or from the local store, and neither order is one a person can scan. Callers should be able to ask for the playlists sorted by title, ignoring case, with the same result from both sources. The default must stay as it is today.

Today the query has two read paths, and neither says anything about order. ExecuteLocalAsync returns Table<Playlist>().ToListAsync() with no ORDER BY, so SQLite returns rows in whatever order it finds convenient. In practice that is usually insertion order, but nothing guarantees it. ExecuteRemoteAsync maps remote.Items in the sequence the API sent them. SaveLocalAsync deletes every row and inserts the mapped list, so the stored order is roughly the API's order too, but only by accident. A caller that wants an alphabetical list has to sort it every time, and two callers could easily sort it differently.

The API's playlists endpoint has no ordering parameter, so the sort has to happen on the client. The query object is the natural place for it, because it is the one point that both the cached data and the fresh data pass through. Callers already set options on this query with object initialisers, such as DisableReadFromCache, so a boolean property in the same style fits. I call it OrderByTitle and default it to false, which keeps every current caller on the same behaviour it has now.

The local path suggests another approach: push the ordering into SQL with the table query's OrderBy. I don't take it. SQLite's default collation is binary, so "Beta" would sort before "alpha", while a sort in memory with a culture-aware, case-insensitive comparer would not. The two paths would then disagree, and that is exactly the problem I want to remove. Instead, both paths hand their list to one private helper, ApplyOrder. ExecuteLocalAsync becomes async so it can await the table read and pass the result on. ExecuteRemoteAsync wraps its mapped list the same way. A typical user has at most a few dozen playlists, so an in-memory sort costs nothing worth noting.

The helper returns the list unchanged when OrderByTitle is false, so the default path neither allocates nor reorders anything. When the option is set, it orders by Title with StringComparer.CurrentCultureIgnoreCase. For titles that compare as equal under that comparer, it breaks the tie with a second ThenBy on Title using StringComparer.Ordinal. Without that, "alpha" and "Alpha" would keep whatever relative order their source gave them. LINQ's sort is stable, so that order would come through, and it could differ between the local and the remote read. The ordinal tie-break makes the order depend on the titles alone. Both comparers also handle a null Title without throwing, and a null sorts first, so a playlist with a missing snippet title cannot break the read.

Here is an example. Say the API returns titles in the order "beta", "Alpha", "alpha". Today both paths return beta, Alpha, alpha, or in the local case whatever order SQLite happens to produce. With OrderByTitle set, both return Alpha, alpha, beta. "Alpha" and "alpha" are equal under the case-insensitive comparer, and the ordinal tie-break puts "Alpha" first because 'A' has a lower code point than 'a'. With two titles "Music" and "music" stored in either order, the sorted result is always Music, music.

Saving needs no change. The remote result the base class passes to SaveLocalAsync may now be sorted, but the table is cleared and refilled either way. The local read sorts again on the way out, so the order the rows were inserted in does not matter. The stored format stays the same, and so do the request parameters. The fields filter still asks for the snippet title, which is all the sort reads.

There is one interaction I still need to check. The base class probably keeps an in-memory cache of results per query. That is suggested by ClearMemoryCacheForQuery being called on a fresh instance, which hints that the cache is keyed by query type or parameters rather than by instance. If the key ignores OrderByTitle, a sorted list cached by one caller could be served to another caller that did not ask for sorting, or the other way round. Since OrderByTitle is not a GET parameter, it would not change a key built from the request. I will look at how StandardQueryBase builds that key. If it does ignore the option, callers that rely on the order should also set DisableReadFromCache, as the tests already do.

The header comment at the top of the file describes both reads, so I extend it to mention the optional ordering. Otherwise it would describe the reads as returning items in their raw order without qualification. I also add using System for StringComparer. System.Linq is already imported for the existing Select and ToList calls.

A test should run the query twice with DisableReadFromCache and OrderByTitle set, once reading remotely and once locally. It should check that both results come back in the same case-insensitive title order, and that running without the option still returns the same set of playlists as before. A unit-level check on ApplyOrder would be useful too: given titles that differ only in case, and a null title, it should pin the exact resulting sequence.

@@ -1,8 +1,11 @@
 /*
  * Lists the current user's playlists. The local read returns every stored Playlist. The remote
  * read fetches one page of at most 50 items, with a fields filter that trims the reply, and maps
- * each item to its id and title. Saving replaces the whole table in one transaction.
+ * each item to its id and title. Saving replaces the whole table in one transaction. Both reads
+ * can optionally return the playlists sorted by title, ignoring case, so that cached and fresh
+ * results come back in the same order.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
             get { return "playlists"; }
         }
 
+        /// <summary>
+        /// When true, both the local and the remote read return the playlists ordered by title,
+        /// ignoring case, instead of in the order they are stored or returned by the API.
+        /// </summary>
+        public bool OrderByTitle { get; set; }
+
         public GetPlaylistsQuery()
         {
             GetParameters.Add("part", "snippet");
@@ -32,9 +41,11 @@
             GetParameters.Add("fields", "items(id,kind,snippet(channelId,title)),kind,nextPageToken,pageInfo,prevPageToken,tokenPagination");
         }
 
-        protected override Task<List<Playlist>> ExecuteLocalAsync()
+        protected override async Task<List<Playlist>> ExecuteLocalAsync()
         {
-            return StandardQueryBase.DbConnectionAsync.Table<Playlist>().ToListAsync();
+            var playlists = await StandardQueryBase.DbConnectionAsync.Table<Playlist>().ToListAsync();
+
+            return ApplyOrder(playlists);
         }
 
         protected override async Task<List<Playlist>> ExecuteRemoteAsync(CancellationToken cancellationToken)
@@ -44,7 +55,7 @@
             if (IsNotModified)
                 return null;
 
-            return MapDToToDomain(remote);
+            return ApplyOrder(MapDToToDomain(remote));
         }
 
         private List<Playlist> MapDToToDomain(ResponseDTO<string> remote)
@@ -63,6 +74,19 @@
             };
         }
 
+        private List<Playlist> ApplyOrder(List<Playlist> playlists)
+        {
+            if (!OrderByTitle)
+                return playlists;
+
+            // Case is ignored so that "alpha" and "Alpha" sit together; the ordinal tie-break keeps
+            // the order the same for the local and the remote read when titles differ only in case.
+            return playlists
+                .OrderBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.Title, StringComparer.Ordinal)
+                .ToList();
+        }
+
         protected override Task SaveLocalAsync(List<Playlist> toSave)
         {
             return StandardQueryBase.DbConnectionAsync.RunInTransactionAsync(con =>
